Dry dock state only travels while the machine handling it has a complete dock in its own scene. A host without one never passes on that a client is in the dock, and answers a peer's resync with its last broadcast value, which may be stale. A client whose dock disappears never reports that it has left. Players at the port then see the gates in different positions. Reporting and broadcasting should work whether or not the local dock is present, with a dockless host announcing open when nobody is inside. Gates and water mask should move only where they exist.

The check in Tick starts with TryDock, and if that returns false the whole check ends. TryDock wants the dock object plus its three children: the water mask and the two gates. That is the right condition for moving those transforms, but it also guards everything below it: the host working out the shared state, the host broadcasting it, and the client reporting its own presence. None of those three needs a gate or a mask.

The host is where this hurts most. The closed state is the host's own presence or a non-empty _remoteInDock, and that second half is knowledge the host has regardless of its own scene. A dock object probably comes and goes with the port it belongs to, so a host sailing elsewhere while two clients visit the port is an ordinary situation, though I should confirm in the game when the field is empty. In that situation one client can be in the dock and the other is never told.

Take that case with values. _remoteInDock holds one actor, the host's dock is null and _appliedClosed is false. Under the present lines TryDock returns false and Tick returns, so nothing is sent on this check or any later one until a dock turns up. Under the new lines the state is computed as false or 1 > 0, which is true. That differs from the stored false, so one message with Closed = true goes out, and Apply is skipped because there is nothing to move.

ResyncTo has the same dependency in a different form. Without a dock it falls back to _appliedClosed, or false when that is null. Suppose the host last broadcast true, then lost its dock, and then the last client left. _appliedClosed is still true, because Tick has been returning early, so a resynced peer is told the dock is closed although the set is empty. With the new lines the answer is false or 0 > 0, so the peer gets false. The fallback value stops being needed, because the real state can always be worked out.

The client has the mirror image of the problem. If it has reported true and its dock then disappears, the early return keeps it from comparing _clientSentInDock with its current presence, and the host keeps counting it. IsLocalInFortDock already returns false when the dock is null, so letting the client branch run gives local = false, which differs from the stored true, and the departure is reported. No special case is needed there.

I put the host's rule in one small helper, HostClosed, which both Tick and ResyncTo call. The two places spell out the same expression today and only disagree when the dock is missing, so a single definition removes that disagreement. The alternative would be to keep the early return and add a separate broadcast path ahead of it for the dockless host, but that would duplicate the change detection and leave the client half unsolved. Keeping the last TryDock result and treating it as current would be worse, since it would hold on to a position or object that no longer exists.

Apply then needs its own guard on both sides. It dereferences mask, left and right directly, so it must run only when TryDock returned true. On the host that is a plain condition around the call; on the client it joins the existing test that the player is inside or that the host has spoken. A dock object that exists but lacks one of its children now also counts for presence, because TryDock hands the object out either way. I think that is correct: the player is at the dock even if a gate cannot be turned.

The send limiter still works without a dock. On the first check _lastDock and dock are both null, but _appliedClosed is null and does not equal a computed false, so the host announces open once. Later checks compare equal and stay quiet. When a dock appears, _lastDock differs and the current state is sent again, as it already is for a new dock instance. The one new effect is that a dockless host now speaks early, so clients start applying open instead of leaving the dock untouched. ResyncTo already sends false in that situation, so this agrees with it.

The message type, feature flag and delivery method stay as they are, so nothing changes on the wire beyond when messages are sent. CoopBehaviour calls Tick and ResyncTo with the same signatures, and both remain as they are. Some comments do become untrue: the remark in TryDock that the caller skips the check entirely, and the summary on ResyncTo describing the fallback. The header should also say that a machine without the dock still takes part.

A test should pin down four things with the dock field null. A host with one remote actor broadcasts true exactly once. The same host broadcasts false after that actor is gone. ResyncTo follows the set and not the previous broadcast. A client that last reported true reports false. One more case, with a dock present but a child missing, should check that no transform is touched and nothing throws.

@@ -3,9 +3,10 @@
  * The host treats the dock as closed when its own shipyard is at the dock or when any client
  * reports being in it; it applies that state and broadcasts it whenever it changes. Each client
  * reports its own in-dock state and applies the host's answer, and its own presence always forces
- * the dock closed for itself. Init must locate the mod's static dock field first; until it does,
- * Ready is false and every entry point returns. Tick runs at most four times a second, and
- * incoming changes reset that throttle so the next Tick acts at once.
+ * the dock closed for itself. A machine without the dock in its scene still reports and broadcasts;
+ * it only skips moving the gates and the mask. Init must locate the mod's static dock field first;
+ * until it does, Ready is false and every entry point returns. Tick runs at most four times a
+ * second, and incoming changes reset that throttle so the next Tick acts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         /// </summary>
         private static bool? _appliedClosed;
         private static float _nextCheck;
+        /// <summary>
+        /// The host's dock object at the last broadcast, or null if the host had none then.
+        /// </summary>
         private static GameObject _lastDock;
         private static CoopLog.Repeat _faults = new CoopLog.Repeat();
         internal static bool Ready => _dryDock != null;
@@ -90,15 +94,17 @@
             _nextCheck = Time.unscaledTime + 0.25f;
             try
             {
-                if (!TryDock(out GameObject dock, out Transform mask, out Transform left, out Transform right))
-                    return;
-                bool local = IsLocalInFortDock(dock);
+                // Another player can be in the dock while it is missing here, so a missing dock
+                // only rules out moving its parts, not exchanging the state.
+                bool movable = TryDock(out GameObject dock, out Transform mask, out Transform left,
+                    out Transform right);
                 if (Net.Role == Role.Host)
                 {
-                    bool closed = local || _remoteInDock.Count > 0;
-                    Apply(closed, mask, left, right);
+                    bool closed = HostClosed(dock);
                     // The state is reapplied on every check so local changes are overridden, but
                     // it is only sent when the closed state or the dock instance changes.
+                    if (movable)
+                        Apply(closed, mask, left, right);
                     if (_lastDock == dock && _appliedClosed == closed)
                         return;
                     _lastDock = dock;
@@ -107,6 +113,8 @@
                 }
                 else if (Net.Role == Role.Client)
                 {
+                    // Without a dock this is false, so a client whose dock vanished reports leaving.
+                    bool local = IsLocalInFortDock(dock);
                     // _clientSentInDock starts null, so the first check always reports; after
                     // that, the client only reports when its state changes and the host supports
                     // the feature.
@@ -117,7 +125,7 @@
                     }
                     // Before the host's first message, the client only closes the dock while it is
                     // inside and otherwise leaves the dock untouched.
-                    if (local || _remoteClosed.HasValue)
+                    if (movable && (local || _remoteClosed.HasValue))
                         Apply(local || _remoteClosed.GetValueOrDefault(), mask, left, right);
                 }
             }
@@ -151,9 +159,8 @@
         }
 
         /// <summary>
-        /// Sends the host's current state straight to one peer that supports the feature. If no
-        /// dock can be found, the last broadcast value is sent instead, or false if nothing has
-        /// been broadcast yet.
+        /// Sends the host's current state straight to one peer that supports the feature. If the
+        /// host has no dock, that state rests on the clients' reports alone.
         /// </summary>
         internal static void ResyncTo(NetPeer peer)
         {
@@ -161,17 +168,23 @@
                 return;
             try
             {
-                bool closed;
-                if (TryDock(out GameObject dock, out _, out _, out _))
-                    closed = IsLocalInFortDock(dock) || _remoteInDock.Count > 0;
-                else
-                    closed = _appliedClosed.GetValueOrDefault();
-                peer.Send(new BetterPortsDockMsg { Closed = closed }, DeliveryMethod.ReliableOrdered);
+                // Only the dock object matters here; its gates and mask are not touched.
+                TryDock(out GameObject dock, out _, out _, out _);
+                peer.Send(new BetterPortsDockMsg { Closed = HostClosed(dock) }, DeliveryMethod.ReliableOrdered);
             }
             catch (Exception error)
             {
                 Warn(error);
             }
+        }
+
+        /// <summary>
+        /// The shared state as the host decides it. The dock may be null, in which case the host
+        /// itself does not count as being in it.
+        /// </summary>
+        private static bool HostClosed(GameObject dock)
+        {
+            return IsLocalInFortDock(dock) || _remoteInDock.Count > 0;
         }
 
         private static bool IsLocalInFortDock(GameObject dock)
@@ -194,7 +207,8 @@
             mask = dock != null ? dock.transform.Find("water mask") : null;
             left = dock != null ? dock.transform.Find("drydock left") : null;
             right = dock != null ? dock.transform.Find("drydock right") : null;
-            // All three child transforms must exist, or the caller skips the check entirely.
+            // All three child transforms must exist, or the caller must not move any of them. The
+            // dock object is handed out either way, since presence can be judged without them.
             return mask != null && left != null && right != null;
         }
 
